The five helpers that turn down a domain login (not activated, not allowed, not found, invalid credentials, unreachable domain) each spell out the same rejected result by hand. Only the message key and, in one case, the password error flag really differ, yet a reader has to compare five blocks to see that. Any change to what a rejected login carries must be repeated five times, and one could be missed. Describe the common rejected result once. Log lines, message keys, flags and returned values must all stay exactly as they are today.

Each of the five helpers does two things: it writes a log line, then builds a new AuthenticationUser. The log lines really are different, in wording and in level, with Warn for the not activated and not allowed cases and Error for the other three. The construction is not different in any interesting way. All five copy Username and Password from the incoming user, set IsAuthenticated to false, and assign PasswordError and Message.

Comparing the five, only two values vary. Message is a fixed key in four of them and a small conditional in InvalidCredentials. PasswordError is false in four and true in InvalidCredentials. That one true value is the most important detail in the group, and it sits in the middle of a block that otherwise looks like its neighbours. The cause is plain repetition: nothing states what a rejected login has in common, so each helper restates it.

I want one private method that takes the user, the message and the password error flag, and returns the rejected result. The flag defaults to false, because that is what four of the five want, and InvalidCredentials passes it by name as true. A bare true at the end of a call would be hard to read, whereas the named argument says what makes that case special. The method needs no instance state, so it can be static.

I considered folding the five helpers into a single one that also takes the log text. I prefer not to, since the log level and wording differ per reason, and the helper names read well as the outcome of a check. Another option is to set the fields on the incoming user and return it. That would be shorter still, but today the caller's object is left untouched and a separate one comes back, and that must not change. So the shared method still creates a fresh AuthenticationUser each time.

The one place that needs care is the message in InvalidCredentials. It keeps a message already present on the user and falls back to Authentication_Ldap_BadPassword only when that message is null, empty or whitespace. The other four ignore user.Message altogether. If I moved the fallback into the shared method, a leftover message on the user would start to override keys such as Authentication_Ldap_NotFound. The choice therefore stays in InvalidCredentials, which works out its message first and hands over the finished string.

Take a user with Username "agent1", Password "pw" and a null Message. InvalidCredentials today returns "agent1", "pw", PasswordError true, IsAuthenticated false and Authentication_Ldap_BadPassword; afterwards the conditional picks the same key and the named argument carries true, so all five values match. Now give the same user the Message "Authentication_Ldap_Unreachable". InvalidCredentials returns that text both before and after, still with PasswordError true. UserNotFound, given that second user, returns Authentication_Ldap_NotFound with PasswordError false in both versions, because its key is passed directly.

Nothing outside the class has to follow. The five helpers keep their names, parameters and return type, and both they and the new method are private. Authenticator creates this class from a server name alone, and that constructor call is unaffected. No message key changes, which matters because the keys are probably looked up elsewhere for display.

A test should pin the full result for each of the five rejections, not just the message: Username and Password carried over, IsAuthenticated false, PasswordError true for invalid credentials only, and the exact key. It should cover InvalidCredentials with a blank incoming message and with a filled one, and at least one other rejection with a filled message to show that it is ignored. It is also worth asserting that the returned object is not the one passed in. As the helpers are private, such tests probably have to go through the public login check with a substituted LdapUtils; how easily that can be substituted still has to be checked.

@@ -162,40 +162,19 @@
         private AuthenticationUser UserNotActivated(AuthenticationUser user)
         {
             _logger.Warn("The user " + user.Username + " is not activated on the manager.");
-            return new AuthenticationUser
-            {
-                Username = user.Username,
-                Password = user.Password,
-                PasswordError = false,
-                IsAuthenticated = false,
-                Message = "Authentication_User_NotActivated"
-            };
+            return RejectedLogin(user, "Authentication_User_NotActivated");
         }
 
         private AuthenticationUser UserNotAllowed(AuthenticationUser user)
         {
             _logger.Warn("The user " + user.Username + " is not allowed to access to the manager.");
-            return new AuthenticationUser
-            {
-                Username = user.Username,
-                Password = user.Password,
-                PasswordError = false,
-                IsAuthenticated = false,
-                Message = "Authentication_Ldap_NotAllowed"
-            };
+            return RejectedLogin(user, "Authentication_Ldap_NotAllowed");
         }
 
         private AuthenticationUser UserNotFound(AuthenticationUser user)
         {
             _logger.Error("The user " + user.Username + " can't be found on the domain " + _ldapUtils.Domain + ".");
-            return new AuthenticationUser
-            {
-                Username = user.Username,
-                Password = user.Password,
-                PasswordError = false,
-                IsAuthenticated = false,
-                Message = "Authentication_Ldap_NotFound"
-            };
+            return RejectedLogin(user, "Authentication_Ldap_NotFound");
         }
 
         /// <summary>
@@ -206,26 +185,29 @@
         private AuthenticationUser InvalidCredentials(AuthenticationUser user)
         {
             _logger.Error("The user " + user.Username + " can't be authenticate on the domain " + _ldapUtils.Domain + ".");
+            string message = string.IsNullOrWhiteSpace(user.Message) ? "Authentication_Ldap_BadPassword" : user.Message;
+            return RejectedLogin(user, message, passwordError: true);
+        }
+
+        private AuthenticationUser UnreachableDomain(AuthenticationUser user)
+        {
+            _logger.Error("The user " + user.Username + " can't be authenticate, the domain " + _ldapUtils.Domain + " is unreachable.");
+            return RejectedLogin(user, "Authentication_Ldap_Unreachable");
+        }
+
+        /// <summary>
+        /// Builds the result shared by all the refusals above. It is always a new object, and a
+        /// message already set on the input is ignored unless the caller passes it on.
+        /// </summary>
+        private static AuthenticationUser RejectedLogin(AuthenticationUser user, string message, bool passwordError = false)
+        {
             return new AuthenticationUser
             {
                 Username = user.Username,
                 Password = user.Password,
-                PasswordError = true,
+                PasswordError = passwordError,
                 IsAuthenticated = false,
-                Message = string.IsNullOrWhiteSpace(user.Message) ? "Authentication_Ldap_BadPassword" : user.Message
-            };
-        }
-
-        private AuthenticationUser UnreachableDomain(AuthenticationUser user)
-        {
-            _logger.Error("The user " + user.Username + " can't be authenticate, the domain " + _ldapUtils.Domain + " is unreachable.");
-            return new AuthenticationUser
-            {
-                Username = user.Username,
-                Password = user.Password,
-                PasswordError = false,
-                IsAuthenticated = false,
-                Message = "Authentication_Ldap_Unreachable"
+                Message = message
             };
         }
 
